The synchronous and asynchronous character loaders each carry their own copy of the post-load steps: naming the instance, zeroing its local position and rotation, fetching and initiating the AvatarAgent, and logging a failure. The two copies have to stay in step by hand, so a fix made in one can easily miss the other. Both paths should share a single definition of that setup. Observable behaviour, including log text and callback results, must not change.

`Generate` and the completion delegate inside `GenerateAsync` run the same block after the prefab is loaded. When `avatarObj` is non-null, each sets its name from `PathHelper.GetLastName(modelId)`, zeroes `localPosition` and `localRotation`, takes the `AvatarAgent` through `BehaviourRef.GetComponent` and calls `Initiate()`. When it is null, each logs "load modelId (" + modelId + ") failure! ". Only the synchronous copy carries the explanatory comments, and the async comment ties the two together with "in the same order as in Generate". That phrase is exactly the kind of promise that breaks once someone edits one path and not the other. `BaseCharacter` and `HousePet` both go through the async path, so any drift there would reach real characters.

I want to move the shared block into one private static method that takes the loaded object and the model id and returns the initiated agent, or null after logging on failure. `Generate` can then return its result directly. The async delegate calls the same method and hands the result to `callback` exactly as it does now. I am leaving the loading calls where they are. `RPrefab.Generate` and `RPrefab.GenerateAsync` have different shapes, one returning and one calling back, so trying to merge them would add plumbing and remove no duplication. The part loaders are a separate matter. `AppendModelAsync` interleaves an early exit with the deletion loop, so folding it into `RemoveModel` would change which renderers get removed. That stays outside this refactor.

Order matters. Today the name is set first, then the local transform is zeroed, then the component is fetched and initiated. The helper keeps that sequence, so `Initiate()` still sees a correctly placed, correctly named object. The failure branch must keep the exact log string, including its trailing space. It must also keep returning null, so `Generate` still returns null and the async `callback` still receives null and is not skipped. The comments move into the helper, and the async comment is rewritten to say that the shared setup runs in the delegate before the callback, so it no longer relies on a parallel with `Generate`.

Take a model id like "npc/guard" that loads successfully. Under both the present and the new lines, the instance is probably named "guard", sits at the parent's origin with identity rotation, and the returned (or called-back) agent has been initiated. If the same id fails to load, both versions log "load modelId (npc/guard) failure! " once. `Generate` returns null, and `GenerateAsync` invokes `callback(null)`.

No public signature changes. `GetFullname`, `Generate` and `GenerateAsync` keep their parameters and return types, and the new method is private, so the callers compile unchanged. A test should pin down three things for both entry points: on success the agent comes back initiated with the last-segment name and a zero local transform, on failure the result is null with one error logged, and on failure the async callback still fires.

@@ -28,26 +28,32 @@
     { 
         string path = GetFullname(modelId); 
         GameObject avatarObj = RPrefab.Generate(path, parent); 
-        AvatarAgent mAvatarAgent = null;
-        
-        if (avatarObj != null) 
-        { 
-            // The instance takes the last segment of the model id as its name, as returned by
-            // PathHelper.GetLastName.
-            avatarObj.name = PathHelper.GetLastName(modelId); 
-            // Zeroing the local position and rotation puts the model exactly at the parent's
-            // origin, facing the parent's forward.
-            avatarObj.transform.localPosition = Vector3.zero; 
-            avatarObj.transform.localRotation = Quaternion.identity; 
-            mAvatarAgent = BehaviourRef.GetComponent<AvatarAgent>(avatarObj); 
-            // The agent is initiated before it is returned, so callers receive a ready agent.
-            mAvatarAgent.Initiate(); 
-        } 
-        else 
+        // This is null when the prefab failed to load, after the error has been logged.
+        return InitiateAvatar(avatarObj, modelId); 
+    }
+
+    /// <summary> 
+    /// 初始化已加载的形象模型，Generate 与 GenerateAsync 共用 
+    /// </summary> 
+    /// <param name="avatarObj">加载出的对象，加载失败时为 null</param> 
+    /// <returns>已初始化的 AvatarAgent，加载失败时为 null</returns> 
+    private static AvatarAgent InitiateAvatar(GameObject avatarObj, string modelId) 
+    { 
+        if (avatarObj == null) 
         { 
             Print.LogError("load modelId (" + modelId + ") failure! "); 
+            return null; 
         } 
-        // This is null when the prefab failed to load, after the error has been logged.
+        // The instance takes the last segment of the model id as its name, as returned by
+        // PathHelper.GetLastName.
+        avatarObj.name = PathHelper.GetLastName(modelId); 
+        // Zeroing the local position and rotation puts the model exactly at the parent's
+        // origin, facing the parent's forward.
+        avatarObj.transform.localPosition = Vector3.zero; 
+        avatarObj.transform.localRotation = Quaternion.identity; 
+        AvatarAgent mAvatarAgent = BehaviourRef.GetComponent<AvatarAgent>(avatarObj); 
+        // The agent is initiated before it is returned, so callers receive a ready agent.
+        mAvatarAgent.Initiate(); 
         return mAvatarAgent; 
     }
 
@@ -89,22 +95,9 @@
     { 
         string path = GetFullname(modelId);
         // The enumerator from RPrefab.GenerateAsync is returned for the caller to run. The setup
-        // and the callback happen inside its completion delegate, in the same order as in
-        // Generate.
+        // shared with Generate runs inside its completion delegate, before the callback.
         return RPrefab.GenerateAsync(path, parent, delegate(GameObject avatarObj) { 
-            AvatarAgent mAvatarAgent = null;
-            if (avatarObj != null) 
-            { 
-                avatarObj.name = PathHelper.GetLastName(modelId); 
-                avatarObj.transform.localPosition = Vector3.zero; 
-                avatarObj.transform.localRotation = Quaternion.identity; 
-                mAvatarAgent = BehaviourRef.GetComponent<AvatarAgent>(avatarObj); 
-                mAvatarAgent.Initiate(); 
-            } 
-            else 
-            { 
-                Print.LogError("load modelId (" + modelId + ") failure! "); 
-            }
+            AvatarAgent mAvatarAgent = InitiateAvatar(avatarObj, modelId);
             if (callback != null)
             {
                 // The callback is reached on both outcomes, so a failed load reports null and not
